The name search repeats itself where it should state a rule once. The test that decides whether a name is a hit, and the recording of that hit, are written separately for files and for folders, so a change to matching has to be made twice. The search text also becomes a pattern in several passes inside the main routine, and the result depends on their order. Please simplify this so each rule lives in one place. Searches must behave exactly as now: same hits, same order, same counts, same messages.

The walk through a folder tree asks the same question twice. For files it lowers `info.Name`, runs `Regex.IsMatch` against `filtered`, adds `info.FullName` to `findArray` and increments `iFile`. For folders it does the same with `rootdir` and increments `iDir`. Only the variable and the counter differ. Anyone who wants to alter what counts as a hit has to find both spots and keep them in step, and nothing would complain if only one of them changed.

The second awkward part sits in `DoWork`. It lowers the search text, copies the permitted characters into `rFind`, then runs two replacements over the result: first the dot becomes an escaped dot, then the star becomes `.*`. These details of pattern syntax sit between preparing the result list and starting the walk, so the routine mixes the order of the search with the spelling of a regular expression.

Those two replacements also depend on their order, and nothing in the lines says so. Take the search text `a*b`. Today the dot replacement finds nothing, the star replacement gives `a.*b`, and a name such as `axxb` matches. If someone swapped the two statements, the star would first become `.*` and its dot would then be escaped, giving `a\.*b`, which no longer matches `axxb`. The code is right as it stands, but it is easy to break while tidying.

I move the translation into a private static method, `MakeCondition`, that decides for each character once. A star appends `.*`, a dot appends an escaped dot, a permitted letter, digit, underscore, hyphen or space appends itself, and anything else appends nothing. Since no later pass looks at text already produced, the ordering trap disappears. The accepted characters are the same set as before; the star and the dot simply have their own branches instead of sitting in the long condition.

Working through `*.txt` shows the two forms agree. At present the filter keeps all five characters, the first replacement gives `*\.txt`, and the second gives `.*\.txt`. With the single pass, the star yields `.*`, the dot yields `\.`, and the letters follow, which again gives `.*\.txt`. A file called `Report.TXT` is lowered to `report.txt`, matches, and is recorded under its full name with `iFile` going up by one. A folder called `backup.txt.d` matches as well, because the expression is not anchored, and raises `iDir`.

The dropped characters deserve the same check. `Ab_c?.TXT` is lowered, loses the question mark and ends up as `ab_c\.txt` both ways. A text consisting only of `?` produces an empty pattern both ways, and an empty pattern matches every name. That may look surprising, but it is the current behaviour and the existing comment describes it, so I keep it. I do adjust the comment's example, because the method now reaches the escaped form directly and never holds the unescaped `ab_c.txt`.

For the duplicated test I add `AddIfMatch`, which takes a `FileSystemInfo`. Both `FileInfo` and `DirectoryInfo` derive from that type, and `Name` and `FullName` are available on it, so one method serves both loops without a cast or an overload. It does the lowering, the match and the addition to `findArray`, and returns whether the name was a hit. `System.IO` is already what supplies the two derived types here, so no import is needed.

I let it return a bool instead of also counting. Passing the counter by reference would work, but it would hide the one real difference between the two loops behind an argument. With the result tested at each call, the file loop plainly increments `iFile` and the folder loop plainly increments `iDir`. Merging both loops over a combined list would go further, but only the folder loop has the `\Network` exclusion and the recursion, so a merged loop would need type tests and would end up less clear.

The pattern itself never changes during a run, yet `FindRecursive` receives it as `filtered` and hands it on at every level. Once the matching lives in one method, that parameter would only be carried along to reach it. I therefore keep the pattern in a field, `strCondition`, set in `DoWork` just before the walk begins, and `FindRecursive` takes only the folder. The class already holds the search text, the start folder and both counters as fields, so this fits how it keeps its state.

A field raises the question of stale or shared values. `DoWork` assigns it before calling `FindRecursive`, so a second run on the same object would build it afresh from `strFind`. The dialog creates a `FindClass` with its search text and folder and starts a thread on `DoWork`, and the field is private, so the pattern is written and read by the search itself. Nothing outside needs to know it exists, and the constructor, `Break` and `FindItems` are used exactly as they are today.

I considered storing a constructed `Regex` instead of the string. The static `Regex.IsMatch` call works on the string and is what both loops use now, so keeping it means the matching call itself is unaltered. Switching to an instance would be a separate decision about performance, and mixing it in would make it harder to see that this change is purely structural. For the same reason the names are still lowered with `ToLower` and not compared through a case-insensitive option.

Order within the walk needs care as well. A matching folder has to be added before its own contents, so the call to `AddIfMatch` stays ahead of the recursive call, and both remain under the `\Network` check. In the file loop the stop check still comes after the current file is handled, so a file that matches while a stop is being requested is still recorded and counted. The comment about recursion coming before the stop check remains true and stays where it is.

A test should pin down the equivalence and not the new structure. Over a small tree holding `Report.TXT`, a folder `backup.txt.d` and a file that does not match, searching for `*.txt` should list the same full paths in the same order and report one file and one folder. Further cases worth having are `a*b` against `axxb`, a dot that must not match an arbitrary character, and a text of only dropped characters, which should list everything. Because the class reports through a dialog, such a test probably needs a small form to receive the calls.

@@ -18,6 +18,9 @@
 		string strFolder = "";
 		int iDir;
 		int iFile;
+
+		// Regular expression made from strFind; set once per run, before the folders are walked.
+		string strCondition = "";
 
 		bool fBreak;
 		public bool Break
@@ -43,6 +46,45 @@
 			}
 		}
 
+		// makes the search condition, a regular expression for lower-case names
+		private static string MakeCondition(string whatFind)
+		{
+			string	rFind = "";
+
+			// Any character not handled here is dropped, so "Ab_c?.TXT" becomes "ab_c\.txt"; a
+			// pattern of only dropped characters becomes empty and matches every name.
+			foreach (char c in whatFind.ToLower())
+			{
+				if (c == '*')
+				{
+					// The wildcard matches any run of characters. The regex is not anchored, so a
+					// plain "log" finds every name that contains it.
+					rFind += ".*";
+				}
+				else if (c == '.')
+				{
+					rFind += "\\.";
+				}
+				else if ('a' <= c && c <= 'z' || '0' <= c && c <= '9' || c == '_' || c == '-' || c == ' ')
+				{
+					rFind += c;
+				}
+			}
+			return rFind;
+		}
+
+		// Adds the file or folder to the list if its name fits the search condition. The caller
+		// counts the hit, since files and folders are counted apart.
+		private bool AddIfMatch(FileSystemInfo info)
+		{
+			if (!Regex.IsMatch(info.Name.ToLower(), strCondition))
+			{
+				return false;
+			}
+			findArray.Add(info.FullName);
+			return true;
+		}
+
 		public void DoWork() 
 		{
 			findArray.Clear();
@@ -52,25 +94,8 @@
 			// this.
 			findArray.Add(ResourceDirectory.FindNoFiles);
 
-			string	tmp = strFind.ToLower();
-			string	rFind = "";
-
-			// make search condition
-			foreach (char c in tmp)
-			{
-				// Any other character is dropped, so "Ab_c?.TXT" becomes "ab_c.txt"; a pattern of
-				// only dropped characters becomes empty and matches every name.
-				if ('a' <= c && c <= 'z' || '0' <= c && c <= '9' || c == '*' || c == '.' || c == '_' || c == '-' || c == ' ')
-				{
-					rFind += c;
-				}
-			}
-			rFind = rFind.Replace(".", "\\.");
-			// The wildcard matches any run of characters. The regex is not anchored, so a plain
-			// "log" finds every name that contains it.
-			rFind = rFind.Replace("*", ".*");
-
-			FindRecursive(new DirectoryInfo(strFolder), rFind);
+			strCondition = MakeCondition(strFind);
+			FindRecursive(new DirectoryInfo(strFolder));
 
 			if (findArray.Count > 1)
 			{
@@ -86,7 +111,7 @@
 		}
 
 		// searches matching file and folder names in a directory tree 
-		private void FindRecursive(DirectoryInfo root, string filtered)
+		private void FindRecursive(DirectoryInfo root)
 		{
 			// Invoke blocks until the UI thread updates the label, so each folder visit waits on
 			// the dialog.
@@ -97,9 +122,8 @@
 				FileInfo[] files = root.GetFiles();
 				foreach (FileInfo info in files)
 				{
-					 if (Regex.IsMatch(info.Name.ToLower(), filtered))
+					if (AddIfMatch(info))
 					{
-						findArray.Add(info.FullName);
 						++iFile;
 					}
 					if (fBreak)
@@ -114,14 +138,13 @@
 					 // Skips the network root so the search stays on the device.
 					 if (rootdir.FullName != "\\Network")
 					{
-						if (Regex.IsMatch(rootdir.Name.ToLower(), filtered))
+						if (AddIfMatch(rootdir))
 						{
-							findArray.Add(rootdir.FullName);
 							++iDir;
 						}
 						// Recursion happens before the stop check, so a stop set deep in a subtree
 						// unwinds one level per check.
-						FindRecursive(rootdir, filtered);
+						FindRecursive(rootdir);
 					}
 					if (fBreak)
 					{
